The dashboard page's stat cards and agenda list are written in three separate places: the loading placeholder, the loaded result and the failure state. Each one assigns all five stat text blocks, clears and refills the agenda collection, and decides whether the empty-agenda hint is visible, all copied by hand. A new card or a change to the hint rule has to be made three times, and it is easy to miss one. The three states should share one path for stats and agenda, with exactly the same visible behaviour as today.

Three methods fill the summary area today. `SetRingkasanPlaceholder` sets `StatTotalDokumen`, `StatTotalFolder`, `StatKategoriAktif`, `StatKategoriKustom` and `StatTotalTugas` to "…", clears `AgendaMendatang` and collapses `EmptyAgendaHint`. `TerapkanRingkasan` sets the same five controls to `ToString("N0", IdCulture)` of the carrier's counts, clears and refills the agenda, and makes the hint visible only when the collection ends up empty. `TerapkanRingkasanGagal` repeats the five assignments with "—", clears the agenda and makes the hint visible. Each method names all five controls and repeats the clear, fill and hint sequence. A sixth card, or a change to when the hint appears, needs three matching changes.

Apart from the text values, the three methods differ only in the hint rule. Loading always collapses the hint so an unfinished read is not taken for "no agenda". Success shows it when the list is empty. Failure always shows it, but failure also always leaves the list empty, so it is the same rule as success. That means one agenda routine with a flag covers all three cases: when the flag is true, the hint is visible exactly when the collection is empty after refilling, and when it is false the hint is always collapsed. Placeholder passes an empty sequence with the flag off. Failure passes an empty sequence with the flag on. Success passes `d.Agenda` with the flag on.

For the stats I want a single method that takes the five strings in card order and does the five assignments, plus a one-argument form that repeats one text for all five cards. The placeholder and the failure path then become one call each, "…" and "—". The number formatting also repeats: the same "N0" with `IdCulture` call appears five times. I move it into a small static formatter next to `IdCulture` and move the comment that explains the dot grouping there too, since the call site no longer shows the format string.

I considered a table of the five TextBlocks, such as an array built after `InitializeComponent`, with loops over it. That is shorter, but it hides which count goes on which card. The success path has to pair `Docs` with documents, `Folders` with folders and so on. A method with five named parameters keeps that pairing readable at the call site without a parallel array that could get out of order.

Behaviour must not change. For a successful read with counts 12345, 3, 7, 2, 0 and an empty agenda, the current lines show "12.345", "3", "7", "2", "0" with the hint visible. The new path formats through the same "N0"/id-ID call, so the strings are identical, and with the flag on and a count of 0 the hint is still Visible. With two agenda rows, both versions add the rows in the same order and collapse the hint. For the placeholder, the old code gives "…" on every card, an empty list and a collapsed hint. The new call with the flag off gives the same result, because the condition short-circuits to Collapsed. For failure, the old code sets the hint Visible without a condition. The new code reaches Visible because the empty sequence leaves the count at 0 and the flag is on.

The empty sequences use `Array.Empty<DashboardAgendaPreview>()`. `System` and `System.Collections.Generic` are already imported, so the agenda routine can take an `IEnumerable<DashboardAgendaPreview>`, which both the array and the carrier's `List` satisfy. No new imports are needed. The collection is still cleared and refilled in place, never replaced, so the get-only `AgendaMendatang` property the XAML binds to keeps its single instance, as its comment promises.

Nothing outside the summary area is touched. The trial banner, the security card, navigation and the screen lock stay as they are. The page's public surface is still just the constructor and `AgendaMendatang`, so `new DashboardPage()` in the main window and the login page behave as before. The comments in the three methods stay accurate: the placeholder still collapses the hint during loading, success still shows it only for an empty refill, and failure still shows it beside the "—" stats.

A test should pin down the three visible states: placeholder text on all five cards with the hint collapsed; formatted counts such as 12345 becoming "12.345", with the hint toggled by whether the agenda is empty; and "—" on all cards with the hint visible and the list empty after a failed read.

@@ -34,6 +34,11 @@
     private static readonly CultureInfo IdCulture = CultureInfo.GetCultureInfo("id-ID");
 
     /// <summary>
+    /// "N0" with id-ID gives whole numbers with dot grouping, e.g. 12345 becomes "12.345".
+    /// </summary>
+    private static string FormatAngka(int nilai) => nilai.ToString("N0", IdCulture);
+
+    /// <summary>
     /// Get-only, so the XAML binding always sees this one instance; refreshes clear and refill it
     /// rather than replace it.
     /// </summary>
@@ -78,13 +83,8 @@
     {
         // The empty-agenda hint is collapsed during loading so an unfinished read is not shown as
         // "no agenda".
-        StatTotalDokumen.Text = "…";
-        StatTotalFolder.Text = "…";
-        StatKategoriAktif.Text = "…";
-        StatKategoriKustom.Text = "…";
-        StatTotalTugas.Text = "…";
-        AgendaMendatang.Clear();
-        EmptyAgendaHint.Visibility = Visibility.Collapsed;
+        SetSemuaStat("…");
+        IsiAgenda(Array.Empty<DashboardAgendaPreview>(), tampilkanHintJikaKosong: false);
     }
 
     /// <summary>Query SQLite brankas dipindah ke thread pool — papan tidak block isi jendela.</summary>
@@ -120,33 +120,51 @@
 
     private void TerapkanRingkasan(RingkasanDashboardData d)
     {
-        // "N0" with id-ID gives whole numbers with dot grouping, e.g. 12345 becomes "12.345".
-        StatTotalDokumen.Text = d.Docs.ToString("N0", IdCulture);
-        StatTotalFolder.Text = d.Folders.ToString("N0", IdCulture);
-        StatKategoriAktif.Text = d.CatDistinct.ToString("N0", IdCulture);
-        StatKategoriKustom.Text = d.CustomReg.ToString("N0", IdCulture);
-        StatTotalTugas.Text = d.Tugas.ToString("N0", IdCulture);
-        AgendaMendatang.Clear();
-        foreach (DashboardAgendaPreview row in d.Agenda)
-            AgendaMendatang.Add(row);
+        SetStat(
+            FormatAngka(d.Docs),
+            FormatAngka(d.Folders),
+            FormatAngka(d.CatDistinct),
+            FormatAngka(d.CustomReg),
+            FormatAngka(d.Tugas));
 
         // The hint is shown only when the refilled list ends up empty, e.g. when the service
         // returned zero agenda rows.
-        EmptyAgendaHint.Visibility = AgendaMendatang.Count == 0
+        IsiAgenda(d.Agenda, tampilkanHintJikaKosong: true);
+    }
+
+    private void TerapkanRingkasanGagal()
+    {
+        SetSemuaStat("—");
+        // On failure the list is empty, so the hint is shown as well, next to the "—" stats.
+        IsiAgenda(Array.Empty<DashboardAgendaPreview>(), tampilkanHintJikaKosong: true);
+    }
+
+    /// <summary>Mengisi kelima kartu statistik sesuai urutan kartu di papan.</summary>
+    private void SetStat(string dokumen, string folder, string kategoriAktif, string kategoriKustom, string tugas)
+    {
+        StatTotalDokumen.Text = dokumen;
+        StatTotalFolder.Text = folder;
+        StatKategoriAktif.Text = kategoriAktif;
+        StatKategoriKustom.Text = kategoriKustom;
+        StatTotalTugas.Text = tugas;
+    }
+
+    /// <summary>Satu teks yang sama untuk kelima kartu (placeholder atau gagal).</summary>
+    private void SetSemuaStat(string teks) => SetStat(teks, teks, teks, teks, teks);
+
+    /// <summary>
+    /// Refills the bound collection in place; the hint is visible only when the flag is set and the
+    /// refilled list is empty.
+    /// </summary>
+    private void IsiAgenda(IEnumerable<DashboardAgendaPreview> rows, bool tampilkanHintJikaKosong)
+    {
+        AgendaMendatang.Clear();
+        foreach (DashboardAgendaPreview row in rows)
+            AgendaMendatang.Add(row);
+
+        EmptyAgendaHint.Visibility = tampilkanHintJikaKosong && AgendaMendatang.Count == 0
             ? Visibility.Visible
             : Visibility.Collapsed;
-    }
-
-    private void TerapkanRingkasanGagal()
-    {
-        StatTotalDokumen.Text = "—";
-        StatTotalFolder.Text = "—";
-        StatKategoriAktif.Text = "—";
-        StatKategoriKustom.Text = "—";
-        StatTotalTugas.Text = "—";
-        AgendaMendatang.Clear();
-        // On failure the list is empty, so the hint is shown as well, next to the "—" stats.
-        EmptyAgendaHint.Visibility = Visibility.Visible;
     }
 
     private void ApplyTrialBanner()
